When we scroll or animate a ScrollRect to an item, the item always comes to rest in one fixed place, at the top edge of the view in the usual vertical list. A selected entry therefore loses the entries before it, and there is no way to ask for anything else. Callers should be able to choose where in the view the item ends up, from top through middle to bottom, for both the immediate and the animated variants. Calls that state no preference must keep today's placement, and the content must still not rest past either end.

The two ScrollToItem overloads and AnimateToItem all compute the same thing. They take the content's pivot and the item's pivot in the ScrollRect's local space, subtract one from the other, take off half the item's preferred height on y, and assign the result to the content's anchoredPosition. For a vertical list whose content is anchored and pivoted at the top and whose items are pivoted at their centre, that is exactly the distance from the content's top to the item's top, so the item lands flush with the top edge of the view. Nothing in the signatures lets a caller ask for another place.

What is missing is a term that depends on the view's height. If the item is to rest lower, the content must move up by less, and the room available for that is the view height minus the item height. Multiplying that room by a fraction gives a simple scale: 0 leaves the item at the top, 0.5 centres it, 1 puts its bottom on the bottom edge. I call the parameter viewAlignment and give it a default of 0.

Take a view 400 high, content 1000 high, and an item of preferred height 80 whose centre is 440 below the content's top. Today y becomes 440 minus 40, which is 400, and the item occupies the first 80 units of the view. With an alignment of 0.5 the extra offset is (400 - 80) * 0.5, or 160, so y becomes 240 and the item sits from 160 to 240, with equal space on both sides. With 0 the extra offset is zero and y is 400 as before.

I considered a plain margin in units instead of a fraction. It would be a smaller formula, but centring is the obvious wish, and every caller would then have to look up the view height and the item height for itself. An enum of three places would read well at the call site but would rule out something like a quarter of the way down, and it would still have to become a fraction inside. A float covers all of it.

The formula stands three times today, and adding the view lookup and the offset to each copy would invite them to drift apart. I therefore move the calculation into one private helper, GetContentPosition, which takes a Component; the GameObject overload passes its transform, from which GetComponent reaches the same components. The helper relies on the canvas having been updated by its caller, so the header comment that says each method forces an update has to say each public method.

The view height needs care. ScrollRect.viewport is optional, and a ScrollRect without one uses its own rect as the view, so the helper falls back to the ScrollRect's own RectTransform. An item taller than the view makes the room negative, which is still right: 0.5 centres it and 1 lines up the bottoms. The clamp after each assignment also keeps doing its job. The first item in the example, centred, asks for a y of -160, which is a normalised position above 1, so it is pulled back to 1 and the item stays at the top. I leave viewAlignment itself unclamped and describe its range in a comment.

Two limits remain. A LayoutElement whose preferredHeight is left unset reports -1, which already makes the half-height term meaningless and will skew the alignment slightly as well. And because the parameter is optional, ordinary calls compile unchanged, but code that converts one of these methods to a delegate with the old parameter list would not; I think that is unlikely for helpers like these, though it is worth a search.

A test should pin the default first: the same y of 400 with and without an explicit 0. Then 0.5 and 1 for the example item, giving 240 and 80, the first item centred and held at a normalised position of 1, and one ScrollRect with no viewport assigned. For AnimateToItem it should check that the tween ends at the same vertical position that ScrollToItem reaches with the same alignment.

@@ -1,6 +1,6 @@
 /*
  * Moves or animates a ScrollRect's content toward a given child item, and tweens the normalised
- * scroll positions with QuartOut easing. Each method first forces a canvas update, so positions
+ * scroll positions with QuartOut easing. Each public method first forces a canvas update, so positions
  * set by layout are current before they are read.
  */
 using UnityEngine;
@@ -10,45 +10,33 @@
 {
 	public static class ScrollRectExtensions
 	{
-		public static void ScrollToItem(this ScrollRect self, GameObject targetItem)
+		// In the to-item methods, viewAlignment picks where in the view the item comes to rest:
+		// 0 is the top, 0.5 the middle and 1 the bottom.
+		public static void ScrollToItem(this ScrollRect self, GameObject targetItem, float viewAlignment = 0f)
 		{
 			Canvas.ForceUpdateCanvases();
 
-			// The target must carry a LayoutElement and a RectTransform, otherwise GetComponent
-			// returns null and the access throws. With a preferred height of 80, 40 is subtracted
-			// from y below.
-			float height = targetItem.GetComponent<LayoutElement>().preferredHeight;
-			// Both pivots are converted into the ScrollRect's local space. Their difference, less
-			// half the item height on y, becomes the content's anchoredPosition.
-			self.content.anchoredPosition = (Vector2)self.transform.InverseTransformPoint(self.content.position)
-												- (Vector2)self.transform.InverseTransformPoint(targetItem.GetComponent<RectTransform>().position)
-												- new Vector2(0, height / 2);
+			self.content.anchoredPosition = GetContentPosition(self, targetItem.transform, viewAlignment);
 			// Re-clamps the vertical position to the range 0 to 1 so the content does not rest
 			// past either end.
 			self.verticalNormalizedPosition = Mathf.Clamp01(self.verticalNormalizedPosition);
 		}
 
-		public static void ScrollToItem(this ScrollRect self, Component targetItem)
+		public static void ScrollToItem(this ScrollRect self, Component targetItem, float viewAlignment = 0f)
 		{
 			Canvas.ForceUpdateCanvases();
 
-			float height = targetItem.GetComponent<LayoutElement>().preferredHeight;
-			self.content.anchoredPosition = (Vector2)self.transform.InverseTransformPoint(self.content.position)
-											  - (Vector2)self.transform.InverseTransformPoint(targetItem.GetComponent<RectTransform>().position)
-											  - new Vector2(0, height / 2);
+			self.content.anchoredPosition = GetContentPosition(self, targetItem, viewAlignment);
 			self.verticalNormalizedPosition = Mathf.Clamp01(self.verticalNormalizedPosition);
 		}
 
-		public static void AnimateToItem(this ScrollRect self, Component targetItem, float duration)
+		public static void AnimateToItem(this ScrollRect self, Component targetItem, float duration, float viewAlignment = 0f)
 		{
 			Canvas.ForceUpdateCanvases();
 
 			float startingPosition = self.verticalNormalizedPosition;
 
-			float height = targetItem.GetComponent<LayoutElement>().preferredHeight;
-			self.content.anchoredPosition = (Vector2)self.transform.InverseTransformPoint(self.content.position)
-											- (Vector2)self.transform.InverseTransformPoint(targetItem.GetComponent<RectTransform>().position)
-											- new Vector2(0, height / 2);
+			self.content.anchoredPosition = GetContentPosition(self, targetItem, viewAlignment);
 			self.verticalNormalizedPosition = Mathf.Clamp01(self.verticalNormalizedPosition);
 
 			// The snap above only serves to read the target position. The vertical position is
@@ -62,6 +50,27 @@
 			gtConfig.setEaseType(GoEaseType.QuartOut);
 
 			Go.to(self, duration, gtConfig);
+		}
+
+		// Returns the content's anchoredPosition that brings the target to rest at viewAlignment.
+		// The caller forces the canvas update beforehand and clamps the result afterwards.
+		private static Vector2 GetContentPosition(ScrollRect self, Component targetItem, float viewAlignment)
+		{
+			// The target must carry a LayoutElement and a RectTransform, otherwise GetComponent
+			// returns null and the access throws. With a preferred height of 80, 40 is subtracted
+			// from y below.
+			float height = targetItem.GetComponent<LayoutElement>().preferredHeight;
+
+			// A ScrollRect without a viewport uses its own rect as the view. In a view 400 high,
+			// an item of height 80 aligned at 0.5 rests 160 below the top.
+			RectTransform view = self.viewport != null ? self.viewport : (RectTransform)self.transform;
+			float alignmentOffset = (view.rect.height - height) * viewAlignment;
+
+			// Both pivots are converted into the ScrollRect's local space. Their difference, less
+			// half the item height and the alignment offset on y, is the position wanted.
+			return (Vector2)self.transform.InverseTransformPoint(self.content.position)
+					- (Vector2)self.transform.InverseTransformPoint(targetItem.GetComponent<RectTransform>().position)
+					- new Vector2(0, height / 2 + alignmentOffset);
 		}
 
 		public static void AnimateHorizontalNormalisedPosition(this ScrollRect self, float targetNormalisedPosition, float duration)
